The calendar pop-up is positioned purely from its parent's edges and never checks the screen. With the default top-right placement, a parent docked at the top of the screen gets its calendar above the visible area, and a narrow parent near a side edge can push it partly off. The pop-up should always open where it can be seen: on the other side of the parent when the requested side lacks room, and within the screen's working area. It should also stay beside the parent if that moves or resizes. An axis with no anchor should keep the pointer position from opening time. Placements that already fit must not change.

The placement code takes the anchor flags literally. For the vertical axis, Top means the parent's top edge minus the border minus the window's own height, and Bottom means just under the parent. For the horizontal axis, Left and Right align the window with the matching inner edge of the parent. The result goes straight into Location. Nothing in that calculation knows where the screen begins or ends, so whether the calendar can be seen depends entirely on where the parent happens to sit.

That matters most for the default. The ShowWindow overload that takes only a parent asks for Top and Right, which means above the parent. That is right for a bar at the bottom of the screen and wrong for one at the top. In the second case the window is created, shown and given a location that nobody can see, so a click on whatever opens it appears to do nothing.

Take a 1920 by 1080 screen with nothing reserved, a parent at left 0, top 0, 1920 wide and 40 high, and suppose the outer size of the window comes to 400 by 480. Today y is 0 - 6 - 480, which is -486, so the bottom edge is at -6 and the whole window is above the screen. With the new rule the room above is -6 and the room below is 1080 - 40 - 6, which is 1034. The window therefore goes below, at y 46. The x value is 1514 in both cases, because the horizontal side already fits.

The second example is a narrow parent: left 0, top 1040, 200 wide and 40 high, with the same window size and anchor. Today x is 0 + (200 - 6 - 400), which is -206, so more than half of the calendar hangs off the left edge. The new code moves x to 0. The y value is 554 before and after, since there are 1034 pixels above the parent and the window needs 480.

I treat the two axes differently on purpose. Simply clamping the vertical position would make the calendar visible in the first example, but it would lie on top of the parent it is meant to sit beside. So the vertical axis first picks a side and only then clamps. Horizontally the window is aligned with the parent's edge rather than placed next to it, so a sideways shift covers nothing new, and the smallest shift that fits keeps it closest to the side the caller asked for.

For the side I compare room rather than asking only whether the other side fits. If the requested side is too short and the opposite one has more room, the opposite one wins. That covers the ordinary case where the other side fits fully, and it also gives a sensible answer when neither does, because the window then overlaps the parent as little as it can. If the requested side has enough room it is always kept, even when the other has more, so a placement that works today does not flip.

The clamp needs an order of priority for a window larger than the working area. I take the minimum against the right or bottom limit first and the maximum against the left or top last, so the top-left corner stays on screen. The header with the clock is docked at the top of the form, so that is probably the most useful part to keep. I leave the size alone, because shrinking the form would cut into the calendar, and that is a different question.

I use the working area rather than the full screen bounds so that the taskbar and other reserved strips are respected. If the parent itself reserves space, the working area starts where the parent ends. In the first example the area would start at 40, the room above would be -46, and the chosen y of 46 still lies inside. The existing gap of 6 pixels carries over, so this does not disturb the normal docked arrangement.

Which screen to use takes some care. When any anchor flag is set, the parent decides, so I take the screen that holds the largest part of the parent's bounds. With no flags at all, neither axis depends on the parent and the window opens at the pointer, which may be on another monitor. Clamping to the parent's screen would then drag the window away from the pointer, so that case uses the screen under the pointer. This also means that the None case still never reads from the parent, just as the present lines do not.

The pointer brings up a quieter problem. MousePosition is read on every run of UpdateExtents, so on an axis without a flag the location depends on where the mouse is at that instant, not where it was when the window opened. Once placement is repeated while the parent moves, that would make the window jump to the mouse. I record the position once in the constructor and use it from then on. It has to be set before InitializeComponent, because setting the form's size there probably raises the resize handling that already ends in UpdateExtents.

To stay beside the parent, the window listens to the parent's LocationChanged and SizeChanged. Dragging the parent by hand probably activates it and dismisses the pop-up anyway, so the case I have in mind is a parent that is moved or resized by code, for instance after a change of resolution. Only placement needs repeating then, not sizing, which is why I split it out of UpdateExtents. It reads the form's actual Width and Height after Size has been assigned, so both paths work from the same numbers. I skip the subscription when there are no flags, because nothing would change.

A minimised parent needs an exception. Windows parks a minimised window far off screen and reports that as a move, which would send the calendar to some corner of the nearest screen. ShowWindow shows the calendar with the parent as its owner, so it is hidden along with the parent. Ignoring the event while the parent is minimised is enough, as restoring it raises another move.

The subscriptions have to end when the window closes, or the parent would keep a disposed form alive and call into it on its next move. OnFormClosing is the natural place, since it already lets go of the parent there. It then calls Dispose, and tearing down an active window can probably deactivate it and lead back into closing. The present assignments do not mind running twice, but unsubscribing from a parent that has already been cleared would throw, so I test for that first.

Tests should pin down the two examples above, plus a Bottom anchor for a parent at the bottom edge, which should flip above. A placement that fits should give exactly the old coordinates, with the 6-pixel gap. I would also check a secondary screen with negative coordinates, because the clamp must work from the area's own edges and not from zero. Finally, moving the parent while the window is open should move the window, and moving it after closing should have no effect.

@@ -3,8 +3,9 @@
  * focus. The static ShowWindow keeps at most one instance open by closing the previous one first,
  * and closing clears that static reference and disposes the form. The calendar's Tick event drives
  * UpdateControl, which refreshes the clock and, only when the day changes, the date link.
- * UpdateExtents sizes the window around the calendar and places it beside the parent according to
- * the anchor flags.
+ * UpdateExtents sizes the window around the calendar. UpdatePlacement puts it beside the parent
+ * according to the anchor flags, uses the opposite side when the wanted one lacks room, and keeps
+ * it inside the screen's working area. Placement is repeated when the parent moves or is resized.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 
     private AnchorStyles windowAnchor = AnchorStyles.Top | AnchorStyles.Right;
 
+    // The mouse position when the window was created. An axis without an anchor flag stays here,
+    // however often the placement is repeated.
+    private Point openingMousePosition;
+
     private DateTime previousHyperlinkDate = DateTime.MinValue.Date;
 
     private IContainer components;
@@ -45,6 +50,10 @@
         ShowWindow(parent, AnchorStyles.Top | AnchorStyles.Right);
     }
 
+    /// <summary>
+    /// Opens the calendar beside the parent. The anchor is the preferred side: the window goes to
+    /// the opposite side, or is shifted, when it would otherwise leave the screen.
+    /// </summary>
     public static void ShowWindow(Form parent, AnchorStyles anchor)
     {
         // Closing runs OnFormClosing, which sets this field to null before it is reassigned below.
@@ -61,12 +70,20 @@
     {
         parentWindow = parent;
         windowAnchor = anchor;
+        openingMousePosition = MousePosition;
 
         ThemeHelper.SetTheme();
 
         InitializeComponent();
         UpdateControl();
         UpdateExtents();
+
+        // Without any anchor flag the placement does not depend on the parent at all.
+        if (windowAnchor != AnchorStyles.None)
+        {
+            parentWindow.LocationChanged += ParentWindow_BoundsChanged;
+            parentWindow.SizeChanged += ParentWindow_BoundsChanged;
+        }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -106,6 +123,13 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         base.OnFormClosing(e);
+
+        // Dispose may deactivate the window and lead back here, with the parent already cleared.
+        if (parentWindow != null)
+        {
+            parentWindow.LocationChanged -= ParentWindow_BoundsChanged;
+            parentWindow.SizeChanged -= ParentWindow_BoundsChanged;
+        }
 
         // Clearing the static lets the next ShowWindow build a fresh window instead of closing a
         // disposed one.
@@ -145,33 +169,81 @@
         int newX = Width - (ClientSize.Width - newWidth);
         int newY = Height - (ClientSize.Height - newHeight);
 
-        int x = MousePosition.X;
-        int y = MousePosition.Y;
-
-        // Left wins over Right, and Top over Bottom. An axis with neither flag keeps the mouse
-        // position. The default Top|Right places the window above the parent, 6 pixels clear, with
-        // its right edge 6 pixels inside the parent's right edge.
-        if (windowAnchor.HasFlag(AnchorStyles.Left))
-        {
-            x = parentWindow.Left + DefaultScreenBorder;
-        }
-        else if (windowAnchor.HasFlag(AnchorStyles.Right))
-        {
-            x = parentWindow.Left + (parentWindow.Width - DefaultScreenBorder - newX);
-        }
-
-        if (windowAnchor.HasFlag(AnchorStyles.Top))
-        {
-            y = parentWindow.Top - DefaultScreenBorder - newY;
-        }
-        else if (windowAnchor.HasFlag(AnchorStyles.Bottom))
-        {
-            y = parentWindow.Top + parentWindow.Height + DefaultScreenBorder;
-        }
-
         BaseCalendar.Location = new Point(10, PanelBase.Height + 6);
         Size = new Size(newX, newY);
+
+        UpdatePlacement();
+    }
+
+    /// <summary>
+    /// Moves the window to its anchored position, shifted as far as needed to stay on the screen.
+    /// </summary>
+    private void UpdatePlacement()
+    {
+        Rectangle area = GetPlacementArea();
+
+        // The left and top limits are applied last, so a window larger than the working area still
+        // shows its top-left corner.
+        int x = Math.Max(area.Left, Math.Min(GetAnchoredLeft(), area.Right - Width));
+        int y = Math.Max(area.Top, Math.Min(GetAnchoredTop(area), area.Bottom - Height));
+
         Location = new Point(x, y);
+    }
+
+    private Rectangle GetPlacementArea()
+    {
+        // With no flags the window opens at the mouse, which may be on another screen than the
+        // parent.
+        Screen screen = windowAnchor == AnchorStyles.None
+            ? Screen.FromPoint(openingMousePosition)
+            : Screen.FromRectangle(parentWindow.Bounds);
+
+        return screen.WorkingArea;
+    }
+
+    private int GetAnchoredLeft()
+    {
+        // Left wins over Right. Either way the window's edge is 6 pixels inside the parent's edge.
+        if (windowAnchor.HasFlag(AnchorStyles.Left))
+        {
+            return parentWindow.Left + DefaultScreenBorder;
+        }
+
+        if (windowAnchor.HasFlag(AnchorStyles.Right))
+        {
+            return parentWindow.Right - DefaultScreenBorder - Width;
+        }
+
+        return openingMousePosition.X;
+    }
+
+    private int GetAnchoredTop(Rectangle area)
+    {
+        // Top wins over Bottom. Top means above the parent and Bottom below it, 6 pixels clear.
+        bool above = windowAnchor.HasFlag(AnchorStyles.Top);
+
+        if (!above && !windowAnchor.HasFlag(AnchorStyles.Bottom))
+        {
+            return openingMousePosition.Y;
+        }
+
+        int roomAbove = parentWindow.Top - DefaultScreenBorder - area.Top;
+        int roomBelow = area.Bottom - parentWindow.Bottom - DefaultScreenBorder;
+
+        // The wanted side is given up only if the window does not fit there and the opposite side
+        // has more room. Shifting alone would cover the parent.
+        if (above && roomAbove < Height && roomBelow > roomAbove)
+        {
+            above = false;
+        }
+        else if (!above && roomBelow < Height && roomAbove > roomBelow)
+        {
+            above = true;
+        }
+
+        return above
+            ? parentWindow.Top - DefaultScreenBorder - Height
+            : parentWindow.Bottom + DefaultScreenBorder;
     }
 
     /// <summary>
@@ -201,6 +273,18 @@
             };
 
             BaseCalendar.CalendarEvents.Add(evnt);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the window beside the parent when the parent moves or changes size.
+    /// </summary>
+    private void ParentWindow_BoundsChanged(object sender, EventArgs e)
+    {
+        // A minimised parent reports a position far off the screen; restoring it raises this again.
+        if (parentWindow.WindowState != FormWindowState.Minimized)
+        {
+            UpdatePlacement();
         }
     }
 
